On the results page, the values derived from a downloaded test are hard to read in the code. The address, hourly rows, radon figures, temperature, pressure and the choice of test on activation each pack the missing-data case and the real work into one conditional expression, often a very long line that asks for the same value twice. Make each of them state plainly what happens when data is missing, and then how the value is produced. Everything the page shows, including nulls, the empty hourly list and which test gets opened, must stay exactly as it is.

The properties I am looking at all answer the same two questions: is there anything to show, and if so, how is it turned into what the tester sees. At present both answers sit in a single conditional expression. MinRadon is the clearest case. Its one line tests Readings?.Min against null, yields null, and only then, far to the right, converts Readings.Min to the user's units and formats it as text.

The cause of the awkwardness is the expression-bodied form. It leaves no room for a local, so the value has to be named once in the test and again in the conversion. It also forces the (double?)null casts in AverageTemperature and AveragePressure, because a bare null and what is presumably a plain double Measure share no type there. Those casts say nothing about temperature or pressure; they only satisfy the conditional operator.

The way out I prefer is an ordinary getter that reads the value once into a local, returns early when it is null, and then does the conversion as a plain statement. The file already has a block getter with a local for the radon average, so this is not a foreign shape here. With a declared return type of double?, a simple return null is enough and the casts disappear.

I consider a shared helper that takes a measure and a conversion function, since the minimum, maximum, temperature and pressure look alike. I decide against it. Radon, temperature and pressure each go through their own converter class, and the radon pair ends in display text while the other two end in a number. A generic helper would need type parameters and delegates to save a few short statements, and the reader would again have to look elsewhere to learn what a missing value gives.

Another option is to leave the expressions alone and merely break them over several lines. That shortens the lines but keeps the double read and the casts, and the null case is still something to be picked out of an operator. The trade I accept is that the file grows: a one-line property becomes a small block. For values whose whole subtlety is what happens without data, that seems worth it.

The radon average has two separate reasons to be null: no test, and a test without an average. The present code folds the first into the assignment of average and the second into the return. I want each to be its own early return. The comment above the assignment says the average is null when there is no test or no average; once the missing test is handled before the calculation, only the second half remains true of that local, so the comment has to change with it.

The order of work in that getter must not move. The conversion to the user's units comes first, and the converted number, the units and Details.DeviceId.Type then go to MDCRadonHelper.GetMinimumDetectableValue. Giving the converted number a name makes that order easier to see, and it lets the comment on those steps be shorter. A test with an average but no device id fails on the DeviceId access today and would still do so; guarding that is a different decision and does not belong here.

Take a concrete pair of inputs for the minimum. If the readings have no Min, the present line finds null on the left and yields null; the new getter stores null in min and returns null at once. If Min has a value and the units are Metric, both versions pass that value to ToUnitOfMeasure with Metric and hand the result to ToDisplayString. The existing tests expect "63 Bq/m3" for one such test, and that text should come out unchanged, since the same calls receive the same arguments.

The address works the same way. With "A1", a blank second line, "City", "ST" and a blank postal code, the present expression filters out the two blank parts and joins the rest into "A1, City, ST". The new getter builds the same five-element array in the same order, applies the same filter and joins with the same separator, so it gives "A1, City, ST" too. With no Details, both give null. When Details exists but every part is blank, both give an empty string rather than null, and I want to keep that distinction.

The hourly rows differ from the others in one respect: a missing list gives an empty list, not null, because the documentation promises bindings a list. Today that promise sits after the ?? at the end of a chain with two null-conditional steps. I put it up front as an early return of a new empty list. Rows are still built fresh on each read and in the current units, so the comment on that property remains accurate.

Activation has the same problem in a slightly different dress. The present statement combines an as cast, a ?? and a nested conditional to say that a TestDetails is used directly, a TestId is looked up, and anything else gives null. I write this as two casts and a single if that does the lookup only when there are no details and there is a test id. Passing a plain string leaves both casts null, so Details becomes null before and after, and the header still receives a null device id.

One detail matters in activation: Details should be assigned exactly once, with the final answer. Its setter probably notifies bindings, so assigning the cast result first and then the looked-up test would be a small visible change. Collecting the result in a local avoids that. The lookup must also not run when a TestDetails is given, and the first half of the condition ensures it. If the controller returns null for an id, null is what ends up in Details, as it does now.

The locals are declared with var, so they take whatever type the readings give. This relies on the measures being reference types or nullable values, which the present comparisons with null suggest and which probably holds for all of them; a build settles it. Reading the value once also means the thing tested is the thing converted, whereas today Readings is asked twice in the minimum, maximum, temperature and pressure. I do not expect this to matter on a single UI thread, but it is simpler to reason about.

As for tests, the existing ones already cover a good part: activation by id, "2.8 pCi/L" and "104 Bq/m3" for the average, 67.26 and 19.59 for temperature, and a null pressure. They should pass untouched, since no public name or type changes. Worth adding are the missing-data cases: after activation with an unrelated object, the address, radon texts, temperature and pressure should be null and the hourly list empty but not null. A further case should pass a TestDetails and check that the same object comes back from Details. ActiveDeviceResultViewModel derives from this class, so OnActivate must also stay virtual with its present signature.

@@ -88,8 +88,16 @@
         /// Blank parts are skipped, so "A1", a blank second line, "City", "ST" and a blank code
         /// give "A1, City, ST". Null when there are no details.
         /// </summary>
-        public string Address => Details == null ? null : string.Join(", ",
-            new[] { Details.Address1, Details.Address2, Details.City, Details.State, Details.PostalCode }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        public string Address
+        {
+            get
+            {
+                if (Details == null) return null;
+
+                var parts = new[] { Details.Address1, Details.Address2, Details.City, Details.State, Details.PostalCode };
+                return string.Join(", ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+            }
+        }
 
         /// <summary>
         /// The start stored in Details is preferred; the readings' own TestStart is used only when
@@ -129,8 +137,16 @@
         /// Builds new row view models on every read, in the current units. When there are no
         /// readings it returns an empty list rather than null, so bindings always get a list.
         /// </summary>
-        public IList<HourReadingViewModel> HourReadings =>
-            Readings?.HourReadings?.Select(r => new HourReadingViewModel(r, Units)).ToList() ?? new List<HourReadingViewModel>();
+        public IList<HourReadingViewModel> HourReadings
+        {
+            get
+            {
+                var hours = Readings?.HourReadings;
+                if (hours == null) return new List<HourReadingViewModel>();
+
+                return hours.Select(r => new HourReadingViewModel(r, Units)).ToList();
+            }
+        }
 
         /// <summary>
         /// The radon average of the test, or "&lt; " the monitor's minimum detectable value.
@@ -139,14 +155,17 @@
         {
             get
             {
-                // The average is computed from the whole Details, not just the readings, and is
-                // null when there is no test or no average.
-                var average = Details == null ? null : TestDetailsUtils.CalcRadonAverage(Details);
-                // Converted to the user's units first. The number, the units and the monitor type
-                // are then given to the minimum-detectable helper, which produces the displayed
-                // text.
-                return average == null ? null : MDCRadonHelper.GetMinimumDetectableValue(
-                    RadonUnitsOfMeasureConverters.ToUnitOfMeasure(average, Units).Measure, Units, Details.DeviceId.Type);
+                if (Details == null) return null;
+
+                // Computed from the whole Details, not just the readings; null when the test has
+                // no average.
+                var average = TestDetailsUtils.CalcRadonAverage(Details);
+                if (average == null) return null;
+
+                // The minimum-detectable helper expects the number in the user's units and
+                // produces the displayed text.
+                var measure = RadonUnitsOfMeasureConverters.ToUnitOfMeasure(average, Units).Measure;
+                return MDCRadonHelper.GetMinimumDetectableValue(measure, Units, Details.DeviceId.Type);
             }
         }
 
@@ -154,14 +173,43 @@
         /// Min and Max are converted to the user's units, then formatted as text. A missing value
         /// gives null rather than zero.
         /// </summary>
-        public string MinRadon => Readings?.Min == null ? null : RadonUnitsOfMeasureConverters.ToDisplayString(RadonUnitsOfMeasureConverters.ToUnitOfMeasure(Readings.Min, Units));
-
-        public string MaxRadon => Readings?.Max == null ? null : RadonUnitsOfMeasureConverters.ToDisplayString(RadonUnitsOfMeasureConverters.ToUnitOfMeasure(Readings.Max, Units));
+        public string MinRadon
+        {
+            get
+            {
+                var min = Readings?.Min;
+                if (min == null) return null;
+
+                var converted = RadonUnitsOfMeasureConverters.ToUnitOfMeasure(min, Units);
+                return RadonUnitsOfMeasureConverters.ToDisplayString(converted);
+            }
+        }
+
+        public string MaxRadon
+        {
+            get
+            {
+                var max = Readings?.Max;
+                if (max == null) return null;
+
+                var converted = RadonUnitsOfMeasureConverters.ToUnitOfMeasure(max, Units);
+                return RadonUnitsOfMeasureConverters.ToDisplayString(converted);
+            }
+        }
 
         /// <summary>
         /// Converted to F or C by the user's units; null when the readings carry no temperature.
         /// </summary>
-        public double? AverageTemperature => Readings?.AverageTemperature == null ? (double?)null : TemperatureUnitsOfMeasureConverters.ToUnitOfMeasure(Readings.AverageTemperature, Units).Measure;
+        public double? AverageTemperature
+        {
+            get
+            {
+                var temperature = Readings?.AverageTemperature;
+                if (temperature == null) return null;
+
+                return TemperatureUnitsOfMeasureConverters.ToUnitOfMeasure(temperature, Units).Measure;
+            }
+        }
 
         /// <summary>
         /// Humidity is a percentage, so its stored Measure is shown without conversion.
@@ -171,7 +219,16 @@
         /// <summary>
         /// Converted to inHg or kPa by the user's units; null when no pressure was recorded.
         /// </summary>
-        public double? AveragePressure => Readings?.AverageBarometricPressure == null ? (double?)null : PressureUtitsOfMeasureConverters.ToUnitOfMeasure(Readings.AverageBarometricPressure, Units).Measure;
+        public double? AveragePressure
+        {
+            get
+            {
+                var pressure = Readings?.AverageBarometricPressure;
+                if (pressure == null) return null;
+
+                return PressureUtitsOfMeasureConverters.ToUnitOfMeasure(pressure, Units).Measure;
+            }
+        }
 
         /// <summary>
         /// These flags default to false without readings, so the temperature, humidity and pressure
@@ -270,8 +327,13 @@
         /// </summary>
         public virtual void OnActivate(object param)
         {
+            var details = param as TestDetails;
             var testId = param as TestId;
-            Details = param as TestDetails ?? (testId == null ? null : _testController.GetTestDetails(testId));
+            if (details == null && testId != null)
+            {
+                details = _testController.GetTestDetails(testId);
+            }
+            Details = details;
             HeaderViewModel.OnActivate(Details?.DeviceId);
         }
 
